The bomb has a borning sound and an explosion sound, but its own code never starts or stops either one. It only hands them to SoundSetting in Start. As a result, a bomb that is reset with Init makes no sound when it comes back. When it explodes, its borning sound can keep running while the effect goes off. If Init runs right after the bomb is created, before Start, any sound heard is not yet registered with SoundSetting. The bomb should control its own sounds across spawn, reuse and explosion, and should never register them twice.

Today the bomb's sound handling is two calls in Start: SoundSetting.AdditionSoundAudio for borningSound and for explosionSound, each with true. Init and OnBombExplosions handle hasExplosion, the effect object, ItemRoot and the Y freeze, and never touch either AudioSource. Whatever is heard depends only on how each source is set up, most likely through playOnAwake. That means the borning sound plays once when the object first wakes. A later Init on a reused bomb is silent. On explosion, nothing stops the borning sound while the effect and its sound start.

The bomb is built by adding components and then filling fields: the rigidbody, ItemRoot, effect, and the two AudioSources. borningSound sits on the bomb object itself. explosionSound sits on the effect child. The effect starts inactive and gets a DelayDistroy of 2 seconds, so it is destroyed after each explosion. This placement shapes every rule here. The explosion sound can only play while the effect is active, and it stops existing once the effect is destroyed.

Where the bomb is spawned, Init is probably called right after it is set up, in the same frame. Unity runs Start later, just before the first Update. If Init starts the borning sound, that sound would play before SoundSetting knows about it, so whatever volume or mute rule it applies is missing for those first moments. I cannot fix this by moving registration into Awake. With AddComponent, Awake runs before the fields are assigned, so both sources would still be null there.

My plan is to move registration into a private RegisterSounds guarded by a soundsRegistered flag. Start calls it, and Init calls it as well before playing anything. Whichever runs first does the registration, and the other returns at once. SoundSetting probably keeps a list of sources, so calling AdditionSoundAudio twice for the same source could add it twice. The flag keeps it to one call per source over the bomb's life, exactly as Start does today. The arguments stay the same: the same two fields, each with true.

For playback I add two small static helpers. PlaySound returns early if the source is null or not isActiveAndEnabled, and otherwise calls Play, which restarts a source that is already playing. StopSound only null-checks before Stop. The null check also covers destroyed sources, since Unity's overloaded comparison treats them as null. That matters because explosionSound goes away along with the effect. The active check matters because calling Play on an inactive source only produces a warning.

Init plays the borning sound after ItemRoot is reactivated and the Y position is frozen, so a reused bomb sounds the same as a fresh one. OnBombExplosions stops the borning sound right after freezing the Y position. After the effect is activated and ItemRoot is hidden, it plays the explosion sound. The order is required: played before SetActive(true), the explosion source would still be inactive and would be skipped. The damage report to CarParkGameRule.single stays last and unchanged.

Another design would be to keep relying on playOnAwake and just toggle objects. It cannot restart the borning sound on reuse, because the bomb object never deactivates. It cannot stop that sound on explosion either. If a source does have playOnAwake, activating the effect starts the explosion sound and PlaySound restarts it in the same frame, which cannot be heard as a second start. In the same way, a borning sound already playing from wake-up is simply restarted by Init.

Here is how one case plays out now and after the change. A bomb is created and Init is called at once. Today, Init leaves the sounds alone, and registration waits for Start on a later frame. After the change, Init registers both sources, soundsRegistered becomes true, and borningSound.Play runs. When Start comes, it finds the flag set and does nothing. A second case: the bomb explodes, more than 2 seconds pass, the effect is destroyed, and Init and another explosion follow. Today nothing of the effect remains. After the change, PlaySound sees explosionSound compare as null and returns, so the result is still silent and nothing throws. The borning sound is still stopped, and it restarts at the next Init.

Edge cases. If someone calls OnBombExplosions twice from the context menu, the second call stops an already stopped borning sound and restarts the explosion sound. That is harmless, and the damage report repeats just as it does today. If Init runs while the effect is still active, Init's existing SetActive(false) on the effect deactivates the explosion source, which stops it. A test should check that after Init the borning source is playing and registration has happened once. After OnBombExplosions, the borning source should be stopped, the effect active, and the explosion source playing. An explosion after the effect is gone must not throw. The existing checks on effect.activeSelf and effect == null are unaffected.

The header comment says both sounds are registered at start. That no longer holds when Init comes first, so I will update it and state when each sound plays. I will also add a short comment on the new flag.

@@ -2,7 +2,8 @@
  * A bomb that explodes once when a non-trigger collider tagged Player enters its trigger.
  * Exploding shows the effect object, hides the item visuals, locks the rigidbody in Y and reports
  * the hit to CarParkGameRule. Init resets all of this so the bomb can be reused. Both sounds are
- * registered with SoundSetting at start.
+ * registered with SoundSetting once, at start or on the first Init if that comes earlier. Init
+ * plays the borning sound; exploding stops it and plays the explosion sound.
  */
 using UnityEngine;
 
@@ -18,10 +19,12 @@
     public AudioSource borningSound;
     public AudioSource explosionSound;
 
+    // Set once both sounds have been handed to SoundSetting, so they are never added twice.
+    private bool soundsRegistered;
+
     void Start()
     {
-        SoundSetting.AdditionSoundAudio(borningSound, true);
-        SoundSetting.AdditionSoundAudio(explosionSound, true);
+        this.RegisterSounds();
     }
     /// <summary>
     /// Toggle whether or not to freeze the RigidYPosition.
@@ -54,6 +57,11 @@
             this.ItemRoot.SetActive(true);
         }
         this.ToggleFreezeYPosition(true);
+
+        // Init may run straight after the bomb is created, before Start, so the sounds are
+        // registered here too; the flag keeps it to a single registration.
+        this.RegisterSounds();
+        PlaySound(this.borningSound);
     }
 
     /// <summary>
@@ -77,6 +85,8 @@
     public void OnBombExplosions()
     {
         ToggleFreezeYPosition(true);
+        // The bomb is gone once it explodes, so its borning sound must not keep playing.
+        StopSound(this.borningSound);
 
         this.hasExplosion = true;
         if (this.effect != null)
@@ -88,10 +98,46 @@
             this.ItemRoot.SetActive(false);
         }
 
+        // The explosion sound lives under the effect object, so it can only play once that
+        // object is active; after the effect has been destroyed there is nothing to play.
+        PlaySound(this.explosionSound);
+
         // When the rule singleton is absent, the visuals still play but no damage is reported.
         if (CarParkGameRule.single != null)
         {
             CarParkGameRule.single.ExplosionsHurtVehicle();
         }
     }
+
+    /// <summary>
+    /// Hand both sounds to SoundSetting, once for the lifetime of this bomb.
+    /// </summary>
+    private void RegisterSounds()
+    {
+        if (this.soundsRegistered) return;
+        this.soundsRegistered = true;
+        SoundSetting.AdditionSoundAudio(borningSound, true);
+        SoundSetting.AdditionSoundAudio(explosionSound, true);
+    }
+
+    /// <summary>
+    /// Start a sound from the beginning, if it still exists and its object is active.
+    /// </summary>
+    /// <param name="source">The sound to play.</param>
+    private static void PlaySound(AudioSource source)
+    {
+        // A destroyed source compares equal to null; an inactive one cannot play.
+        if (source == null || !source.isActiveAndEnabled) return;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stop a sound if it still exists.
+    /// </summary>
+    /// <param name="source">The sound to stop.</param>
+    private static void StopSound(AudioSource source)
+    {
+        if (source == null) return;
+        source.Stop();
+    }
 }
